IClientControl makes every implementer supply two MergeRecords members, though the second is only the single-source case of the first. Implementers should provide just the multi-source one. Merging a single record through the interface must keep its call syntax and always behave as a merge with one source.

The contract states one operation twice. MergeRecords with an IEnumerable<EntityId> covers any number of sources, and the member after it takes one EntityId, with the same dest, progress and cancel and the same Task<ClientResult>. Its own comment calls it the single-source overload. As an interface member, though, it obliges each implementer to write a body for it, and nothing in the contract makes that body agree with the multi-source one.

I take the single-source form out of the interface and make it an extension method on IClientControl, in the same namespace, that wraps source in a one-element array and calls the remaining member. A default body inside the interface would read more directly, but it needs a newer language version and runtime than this project may target. Dropping the short form altogether would push array wrapping onto every caller. Parameter names, order and null defaults stay, so positional and named arguments still bind.

Take control.MergeRecords(a, b). Today it dispatches to whatever single-source body the implementer wrote, with null for progress and cancel. Afterwards no instance member accepts a lone EntityId, so the compiler picks the extension, and the implementer receives a, an array holding only b, and the two nulls. A call with a list of b and c goes straight to the interface member, before and after. The extension cannot call itself, because an applicable instance method wins over an extension.

ClientService has its own public single-source MergeRecords. It still compiles as an ordinary method, and calls on a ClientService reference still reach it. That body probably forwards to the multi-source one already, which has to be checked, since calls through the interface now bypass it. Code that calls through the interface needs the ELTENOR.Client namespace in scope and a rebuild, and any explicit implementation or mock of the removed member would need adjusting. A test with a fake IClientControl should pin down that one source arrives as a one-element sequence, and that progress, cancel and the returned task pass through untouched.

@@ -94,11 +94,6 @@
         Task<ClientResult> MergeRecords(EntityId dest, IEnumerable<EntityId> sources, IProgressBarUpdate progress = null, ICancel cancel = null);
 
         /// <summary>
-        /// Single-source overload of the MergeRecords above.
-        /// </summary>
-        Task<ClientResult> MergeRecords(EntityId dest, EntityId source, IProgressBarUpdate progress = null, ICancel cancel = null);
-
-        /// <summary>
         /// Bulk record methods take optional progress and cancel objects, both null by default.
         /// </summary>
         Task<ClientResult> DeleteRecords(IEnumerable<EntityId> ids, IProgressBarUpdate progress = null, ICancel cancel = null);
@@ -106,4 +101,16 @@
         Task<ClientResult> UnhideRecords(IEnumerable<EntityId> ids, IProgressBarUpdate progress = null, ICancel cancel = null);
     }
 
+    public static class ClientControlExtensions
+    {
+        /// <summary>
+        /// Single-source form of IClientControl.MergeRecords. It passes source on as a one-element
+        /// array, so implementers only provide the multi-source member.
+        /// </summary>
+        public static Task<ClientResult> MergeRecords(this IClientControl control, EntityId dest, EntityId source, IProgressBarUpdate progress = null, ICancel cancel = null)
+        {
+            return control.MergeRecords(dest, new EntityId[] { source }, progress, cancel);
+        }
+    }
+
 }
